A user who wants to load a new calibration file into a TAMAirThermostatDevice or TAMAirDevice that already has a readable device file finds nothing for it in the explorer's context menu, although a TAM4ThermostatDevice has Import Calibration there. Recalibrating an installed unit should not depend on its file being missing.

Please offer the existing Import Calibration entry for both device types, each leading to the import that suits it. It should be available only when the device file reads cleanly and the user is at advanced level or above. A calorimeter with no known thermostat should get an explanation instead. Other devices keep their present behaviour.

The menu for TAMAirThermostatDevice is the array commandsTAMAirThermostat, and it holds five entries: minimize, maximize, a separator, rename and properties. Nothing in it concerns calibration. The array just below it, for the TAM4 thermostat, is described as adding Disconnect and Import Calibration after a second separator. So the command exists and has a home in one menu, and one thermostat family simply does not get it.

The calorimeter side is thinner still. GetContextMenu checks for TAMAirThermostatDevice, then TAM4ThermostatDevice, then TAM4CalorimeterDevice. A TAMAirDevice that is not a thermostat matches none of these, so it probably ends up with the generic menu. Giving it the command therefore takes a menu array of its own as well as a type check that selects it.

The two import forms are not new to this class. The listener already opens ImportThermostatCalibrationPage for IMPORT_CALIBRATION, and ImportCalorimeterCalibrationPage is probably used when a calorimeter without a device file is opened. The need comes from that restriction: once a file exists, the opening path has no reason to offer an import, and the menu is the natural place to ask for one.

Putting IMPORT_CALIBRATION into the menus alone would be wrong. The handler in processCommand builds an ImportThermostatCalibrationPage for whatever device the listener holds. For a TAMAirDevice that would open the thermostat form on a calorimeter. The handler has to choose the form by type, and the calorimeter form takes the DeviceCache where the thermostat form takes the Device.

The order of type checks matters. The opening code tests TAMAirThermostatDevice before TAMAirDevice, which leaves room for the first to derive from the second. I keep that order in GetContextMenu, and in processCommand I ask for a TAMAirDevice that is not a TAMAirThermostatDevice. Whichever way the classes are related, a thermostat then gets the thermostat menu and the thermostat form.

A calorimeter has a precondition that a thermostat lacks. When a TAMAirDevice without a file is opened, the code calls DeviceMapTamAir.Init, fetches the thermostat nodes, and if the array is empty shows "No Thermostats Found" and returns null. The comment there says a calorimeter file cannot be set up until a node exists. An import from the menu sets up the same kind of file, so it needs the same test.

I prefer to share that test rather than copy it, because two copies of a rule like this drift apart. A private static method, CheckThermostatNodeExists, does the lookup, shows the message and returns a bool. CreateDocumentForm turns false into null, while the menu handler turns it into an early return of true, since the command has been dealt with even though no form opens.

The wording needs a little care. The present message starts "Before you can load this calorimeter device", which is right when opening but odd when the device is already loaded and the user asked to import. The method takes the action as a parameter. Opening passes "load", which yields exactly the sentence shown today, and the menu passes "import a calibration file for". The title, icon and button are the same in both cases.

Availability is the other decision. Today cu.Enabled for this command is true exactly when DeviceFileReadError is NONE. I keep that condition for every device, because a missing or unreadable file belongs to the opening path, which also has to permit file creation. For the two newly covered types I also require LabAssistantSettings.UserLevel to be at least UserLevel.ADVANCED, since opening such a device probably offers the import only from that level up, and the menu should not be a looser route.

I do not extend the user level condition to TAM4ThermostatDevice. Its entry is enabled today on the file state alone, and tightening it would take something away from people who use it now. The rule goes into a small IsImportAllowed method in the listener, so that the exception for the two types is written in one place with its reason. The summary above updateCommand mentions only the file condition, so it has to mention the level too.

I considered testing for thermostat nodes in updateCommand and greying out the entry when there are none. That would run DeviceMapTamAir.Init each time the menu state is refreshed, and I do not know how costly that is. It would also leave the user with a disabled entry and no explanation, whereas the message on click says what to do first. A low user level does give a disabled entry, which matches how the menu already treats commands that are not available.

Take a TAMAirThermostatDevice whose file reads as NONE, with the user at ADVANCED. Under the present lines its menu has five entries and no import. With the change it has seven, the last being an enabled Import Calibration that opens the thermostat form. With FILE_NOT_FOUND the entry is there but disabled. Now take a TAMAirDevice with a clean file and no thermostat nodes: choosing the import shows "Before you can import a calibration file for this calorimeter device, you must first create or import a thermostat calibration device file by clicking on the thermostat device." and no form opens. With one node, the calorimeter form opens.

I reuse the existing command identity instead of defining a new one. The application base registers the commands by handing over the DeviceCommand type, so a new field would probably also need a caption and perhaps other resources elsewhere. IMPORT_CALIBRATION already has whatever it needs from the TAM4 menu. The explorer's constructor is untouched, so the code that creates one for each server tab is unaffected. One thing still has to be checked by hand: that both forms behave well on a device that already has a file. The TAM4 use of the thermostat form suggests so; for the calorimeter form I have less evidence.

A test should pin down which menu each type gets, with a thermostat never receiving the calorimeter form. It should cover the enabled state across the file states and on both sides of the advanced level, and confirm that TAM4ThermostatDevice still depends on the file state alone. It should also fix the two message variants when the node array is empty, the opening one word for word as it is now, and check that the menu handler reports the command as handled in that case.

@@ -67,13 +67,32 @@
 			 DeviceCommand.PROPERTIES
 		};
 
+		/// <summary>
+		/// Adds Import Calibration, which opens the thermostat import form.
+		/// </summary>
 		private static readonly UICommand[] commandsTAMAirThermostat =
 		{
 			 DeviceCommand.MINIMIZE,
 			 DeviceCommand.MAXIMIZE,
 			 UICommand.SEPARATOR,
 			 DeviceCommand.RENAME,
-			 DeviceCommand.PROPERTIES
+			 DeviceCommand.PROPERTIES,
+			 UICommand.SEPARATOR,
+			 DeviceCommand.IMPORT_CALIBRATION
+		};
+
+		/// <summary>
+		/// Adds Import Calibration, which opens the calorimeter import form.
+		/// </summary>
+		private static readonly UICommand[] commandsTAMAirCalorimeter =
+		{
+			 DeviceCommand.MINIMIZE,
+			 DeviceCommand.MAXIMIZE,
+			 UICommand.SEPARATOR,
+			 DeviceCommand.RENAME,
+			 DeviceCommand.PROPERTIES,
+			 UICommand.SEPARATOR,
+			 DeviceCommand.IMPORT_CALIBRATION
 		};
 
 		/// <summary>
@@ -256,18 +275,9 @@
 						} 
 						else if (entry.Device is TAMAirDevice)
 						{				
-							// A calorimeter file cannot be set up until at least one thermostat
-							// node exists, so the user is told and nothing opens.
-							DeviceMapTamAir.Init();
-							TamAirNode[] tps = DeviceMapTamAir.GetThermostatNodes("","","", false);
-							if (tps.Length == 0)
-							{
-								MessageBoxEx.Show(mainForm, "No Thermostats Found",
-												"Before you can load this calorimeter device, you must first"
-												+" create or import a thermostat calibration device file by clicking on the thermostat device."
-												, MessageBoxEx.MB_ICONS.Information, MessageBoxEx.MB_BTNS.eOK);
+							// Without a thermostat node the user is told and nothing opens.
+							if (!CheckThermostatNodeExists(mainForm, "load"))
 								return null;
-							}
 
 							MessageBoxEx.DlgResult result = 
 								MessageBoxEx.Show(mainForm, "Message Box",
@@ -351,6 +361,25 @@
 		}
 
 		/// <summary>
+		/// A calorimeter file cannot be set up until at least one thermostat node exists. Returns
+		/// true if there is one; otherwise tells the user what to do first and returns false.
+		/// The action completes the sentence "Before you can ... this calorimeter device".
+		/// </summary>
+		private static bool CheckThermostatNodeExists(Form mainForm, string action)
+		{
+			DeviceMapTamAir.Init();
+			TamAirNode[] tps = DeviceMapTamAir.GetThermostatNodes("","","", false);
+			if (tps.Length > 0)
+				return true;
+
+			MessageBoxEx.Show(mainForm, "No Thermostats Found",
+							"Before you can " + action + " this calorimeter device, you must first"
+							+" create or import a thermostat calibration device file by clicking on the thermostat device."
+							, MessageBoxEx.MB_ICONS.Information, MessageBoxEx.MB_BTNS.eOK);
+			return false;
+		}
+
+		/// <summary>
 		/// Uses the same condition as HasMiniViewer, so the two must change together.
 		/// </summary>
 		protected override Control CreateMiniViewer(DeviceCache entry)
@@ -390,6 +419,9 @@
 			{
 				if (dev is TAMAirThermostatDevice)
 					return new StaticCommandSet(commandsTAMAirThermostat);
+				// Checked after the thermostat, in the same order as CreateDocumentForm.
+				if (dev is TAMAirDevice)
+					return new StaticCommandSet(commandsTAMAirCalorimeter);
 				if (dev is TAM4ThermostatDevice)
 					return new StaticCommandSet(commandsTAM4Thermostat);
 				if (dev is TAM4CalorimeterDevice)
@@ -532,18 +564,45 @@
 				else if (cmd == DeviceCommand.IMPORT_CALIBRATION)
 				{
 					Form mainForm = UICommandManager.MainForm;
-					using (ImportThermostatCalibrationPage importForm = new ImportThermostatCalibrationPage(mainForm, deviceCache.Device))
-						BaseUIProvider.ShowDialog(importForm);
+					Device device = deviceCache.Device;
+					if (device is TAMAirDevice && !(device is TAMAirThermostatDevice))
+					{
+						// The user has been told why, so the command counts as handled.
+						if (!CheckThermostatNodeExists(mainForm, "import a calibration file for"))
+							return true;
+						using (ImportCalorimeterCalibrationPage importForm = new ImportCalorimeterCalibrationPage(mainForm, deviceCache))
+							BaseUIProvider.ShowDialog(importForm);
+					}
+					else
+					{
+						using (ImportThermostatCalibrationPage importForm = new ImportThermostatCalibrationPage(mainForm, device))
+							BaseUIProvider.ShowDialog(importForm);
+					}
 					return true;
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// The device file must have been read without error; a missing file is dealt with when
+			/// the device is opened. TAMAirThermostatDevice and TAMAirDevice also need the advanced
+			/// user level, the same limit CreateDocumentForm sets for importing their files.
+			/// </summary>
+			private static bool IsImportAllowed(Device device)
+			{
+				if (device.DeviceFileReadError != DeviceFileReadError.NONE)
+					return false;
+				if (device is TAMAirThermostatDevice || device is TAMAirDevice)
+					return LabAssistantSettings.UserLevel >= UserLevel.ADVANCED;
+				return true;
 			}
 
 			/// <summary>
 			/// Minimize and Maximize show opposite check marks from the same minimized state.
-			/// Disconnect is enabled only while connected, and Import Calibration only when the
-			/// device file was read without error. Returns false for commands it does not know.
+			/// Disconnect is enabled only while connected, and Import Calibration only when
+			/// IsImportAllowed accepts the device file state and, for some devices, the user
+			/// level. Returns false for commands it does not know.
 			/// </summary>
 			public bool updateCommand(UICommand cmd, CommandUpdater cu)
 			{
@@ -576,8 +635,7 @@
 				}
 				else if (cmd == DeviceCommand.IMPORT_CALIBRATION)
 				{
-					DeviceFileReadError fileError = deviceCache.Device.DeviceFileReadError;
-					cu.Enabled = fileError == DeviceFileReadError.NONE;
+					cu.Enabled = IsImportAllowed(deviceCache.Device);
 					return true;
 				}
 
